The bomb distance decision fails badly when its surroundings are not ready. If the level has no players yet, looking up the first player's weapon handler throws, both during setup and on later checks. If a bomb in the player's active list has already been destroyed, the check throws before reaching the bombs after it. When the player simply has no weapon handler, nothing says so. Setup should survive a missing player, destroyed bombs should be passed over, and a handler that stays missing should give a readable console warning naming the cause, without repeating it on every check.

The decision depends on an object it does not own: the BGCharacterHandleWeapon on the first player. Both Initialization and EvaluateDistance get it through LevelManager.Instance.Players[0].gameObject.GetComponent, a chain that assumes the manager exists, its Players collection exists and that collection has a first entry. If any of these is false, the expression throws before the null check in EvaluateDistance can help. The retry there is clearly meant to cope with a handler that is not available yet, but it only copes with one kind of absence: a player who exists without the component.

The failure in Initialization matters most. The order in which an AI brain and the level's players come to life is probably not guaranteed, so an empty Players collection at that moment is plausible. With an empty collection, Players[0] throws an index exception out of Initialization, and whatever was setting up the brain is interrupted too. The useful outcome is that the field stays null and the later retry picks the handler up.

The opposite weakness is silence. When the player exists but lacks the component, GetComponent yields null and nobody is told; a designer just sees an enemy that ignores bombs. I want one lookup that tells three cases apart: no player list, no first player, and no handler on that player. It hands back a short description along with the null. Two copies of the guards would invite drift, and a try/catch around the existing chain would swallow unrelated faults and lose the distinction, so I prefer a small shared method with an out parameter. Reading the first entry with FirstOrDefault turns an empty collection into null, and a player that Unity has destroyed compares equal to null in the same check.

Where to report needs some care. Warning from Initialization would be noise, since a missing player there may be a normal matter of ordering, so that call deliberately ignores the description. EvaluateDistance is where a missing handler actually affects the answer, so the warning belongs there. Decisions are probably evaluated very often, so I remember the last problem reported and warn only when the description changes. A successful lookup sets the remembered value back to null, which means that if the handler later disappears, the warning can appear again.

Take a level whose Players is empty. Today Initialization throws at Players[0]. With the new lookup, Initialization leaves _characterHandleWeapon null and prints nothing. The first evaluation that reaches the retry warns that the level has no first player, and further evaluations in the same situation stay quiet. If a player then appears without the component, the description changes and one new warning says that the first player has no BGCharacterHandleWeapon. If the player does have it, the field is filled and no warning is printed.

The other fault sits in the loop over ActiveBombs. Each entry is read and its transform used immediately. A bomb that has exploded and been destroyed but is still in the list is a dead Unity reference, so mine.transform throws. With a list holding a destroyed bomb followed by a live one two units away, the present loop throws on index 0 and never measures the second. Skipping entries that compare equal to null lets it continue to index 1 and measure 2. I do not remove dead entries from the list, because it belongs to the weapon handler and other code may rely on its contents.

The skip goes before the distance calculation, and therefore also before the test on _brain.Target. A missing Target still ends the check as false, but only once a live bomb is reached, so the comment there has to say live rather than listed. For a list without destroyed entries the order of steps is the same as now.

A test should pin down that Initialization does not throw with an empty Players collection, that a handler appearing later is picked up, that repeated evaluations with the same problem give a single warning while a different problem gives another, and that a destroyed bomb ahead of a live one does not stop the live one from being measured. I would also check a list of only destroyed bombs, which should run through the loop without an exception and leave Result false.

@@ -3,6 +3,7 @@
  * BGCharacterHandleWeapon.ActiveBombs list. OnEnterState starts a BufferDelay window during which
  * the answer is false. The player's weapon handler is looked up again whenever it is missing.
  */
+using System.Linq;
 using UnityEngine;
 using MoreMountains.Tools;
 using JALVIBEX;
@@ -18,14 +19,44 @@
         protected float _startTime;
         protected BGCharacter _character;
         protected BGCharacterHandleWeapon _characterHandleWeapon;
+        protected string _reportedProblem;
 
 
         public override void Initialization()
         {
             base.Initialization();
             _character = base.GetComponent<BGCharacter>();
-            _characterHandleWeapon = LevelManager.Instance.Players[0].gameObject.GetComponent<BGCharacterHandleWeapon>();
+            // The players may not exist yet, so a failed lookup stays quiet here; EvaluateDistance
+            // tries again and reports it.
+            string problem;
+            _characterHandleWeapon = FindFirstPlayerHandleWeapon(out problem);
         }
+
+        // Returns the first player's weapon handler, or null with problem saying what is missing.
+        protected BGCharacterHandleWeapon FindFirstPlayerHandleWeapon(out string problem)
+        {
+            problem = null;
+            if (LevelManager.Instance == null || LevelManager.Instance.Players == null)
+            {
+                problem = "the level has no player list";
+                return null;
+            }
+
+            var player = LevelManager.Instance.Players.FirstOrDefault();
+            if (player == null)
+            {
+                problem = "the level has no first player";
+                return null;
+            }
+
+            BGCharacterHandleWeapon handleWeapon = player.gameObject.GetComponent<BGCharacterHandleWeapon>();
+            if (handleWeapon == null)
+            {
+                problem = "the first player has no BGCharacterHandleWeapon";
+            }
+            return handleWeapon;
+        }
+
         public override bool Decide()
         {
             return EvaluateDistance();
@@ -42,7 +73,14 @@
 
             if (_characterHandleWeapon == null)
             {
-                _characterHandleWeapon = LevelManager.Instance.Players[0].gameObject.GetComponent<BGCharacterHandleWeapon>();
+                string problem;
+                _characterHandleWeapon = FindFirstPlayerHandleWeapon(out problem);
+                // Warns only when the problem changes, not on every check.
+                if (problem != null && problem != _reportedProblem)
+                {
+                    Debug.LogWarning(gameObject.name + " can't check its distance to bombs: " + problem + ".", this);
+                }
+                _reportedProblem = problem;
             }
 
             if (_characterHandleWeapon == null)
@@ -57,10 +95,16 @@
             {
                 GameObject mine = _characterHandleWeapon.ActiveBombs[i];
 
+                // A bomb can be destroyed while it is still listed.
+                if (mine == null)
+                {
+                    continue;
+                }
+
                 float distance = Vector3.Distance(this.transform.position, mine.transform.position);
 
-                // A brain without a Target ends the check as false, but only once at least one
-                // bomb is listed.
+                // A brain without a Target ends the check as false, but only once a live bomb
+                // is reached.
                 if (_brain.Target == null)
                 {   
                     return (false);
